A project's product counts and its two report sources, reserved products and reservation locations, only cover one project, and a typed project reference resolves to one project only. People planning several projects together cannot get combined figures: adding up the distinct product counts is wrong as soon as two projects reserve the same product. Let callers turn text holding several references, separated by semicolons or line breaks, into project Ids, with every unknown reference reported at once. Offer the same counts and reports over a set of projects. Single-project results and messages must stay as they are.

Everything the project computes about its reservations is pinned to one Id. DistinctProductCount, TotalProductCount, ReservedProducts and ReservationLocations each filter with x.ProjectId == Id, where Id belongs to the instance. ParseProjectId has the same limit on the input side: it takes one piece of text and returns one int?. Nothing here answers a question about a group of projects.

A caller can loop and add, but that only works for one of the two counts. Suppose project 17 reserves products A and B, and project 20 reserves B and C. DistinctProductCount gives 2 for each, so adding them gives 4, while the group really needs 3 different products. The Distinct has to run over the rows of all the projects together, which means the query itself has to know the whole set.

The total can be added up safely, but only if no project appears twice in the caller's list. A membership filter removes that trap too: a row either belongs to one of the projects or it does not, so a repeated Id changes nothing. It also takes one query instead of one per project.

On the input side, take the text "17; Alpha; 17", with a project whose Id is 17 and another named Alpha with Id 20. Today ParseProjectId fails to read it as a number, looks for a project with that entire text as its name, finds none and throws "The Project with name '17; Alpha; 17' was not found: ". The new ParseProjectIds gives a list holding 17 and 20, in that order, with the repeat dropped.

The lookup rule, Id first for numeric text and then name, should exist once. At present the name query is written out twice, once in each branch of ParseProjectId, and a list version would make it three. I move the rule into FindProjectId, which returns null when nothing matches. ParseProjectId then only decides about blank input and the exception, and ParseProjectIds can collect failures without catching exceptions.

ParseProjectId must not behave differently for its present callers. Blank text still gives null. The text "17" still finds Id 17, or failing that a project named "17", and only then throws the message that speaks of id or name. Other text still throws the message that speaks of the name alone. Both message texts keep their trailing colon and space, odd as that looks, because someone may be comparing or displaying them.

For separators I choose the semicolon and line breaks, and leave the comma out. A comma is quite plausible inside a project name, while a semicolon is rare, and line breaks suit text pasted from a column. Even so, a name may contain a semicolon, so ParseProjectIds first tries the whole text as one reference. A project called "North; South" is found under that name, and only when no such project exists is the text taken apart.

The individual pieces are trimmed, since people put a space after a separator, and pieces that are empty or blank are skipped. A trailing semicolon is therefore harmless, and text made only of separators gives an empty list, as blank text does. Unknown references are gathered and named in one ArgumentException, so somebody who pastes ten references with two typing mistakes learns of both at once. No partial list is returned in that case, because a report that silently leaves a project out is worse than an error.

For the counts, the simplest route would be to have the instance properties call the group methods with a one-element list. I decide against it. It would turn a plain parameter comparison into an IN list for every single read of a count, and Entity Framework probably does not reuse its compiled query for Contains as it does for a simple equality. These properties run a query on each read, so I want the single-project filter to stay exactly x.ProjectId == Id.

Instead the shared part takes the filter. CountDistinctProducts and CountTotalProducts accept an Expression<Func<ReservationView, bool>>, and SelectReservedProducts accepts the same for Reservation. The instance properties pass their equality and the group methods pass a Contains over the Ids. It has to be an expression and not a plain delegate, otherwise the filter would run in memory after all rows had been fetched. That is the reason for importing System.Linq.Expressions. ReservationLocations is nothing but a filter over a set, so there is no common step to extract and its body stays as it is.

The Sum keeps its cast to int?, now in CountTotalProducts. It matters more for groups, because an empty list of Ids is a natural input, for example from blank text. With no matching rows Sum returns null, and the ?? turns it into 0. The distinct count gives 0 for an empty set without help, and the two report queries simply return no rows.

In the group filters I cast x.ProjectId to int before testing membership. The equality form works whether that member is int or int?, but a list of int only accepts int. The cast has no effect when the member is already int, and when it is nullable the test runs in SQL, where a row without a project matches nothing. The Ids are copied into a List<int> first, so a lazily evaluated sequence from the caller is read once, and before the query is built.

One limit is worth knowing. The Ids probably end up as literals in the SQL text, so thousands of projects in one call would make a heavy statement. For a typed or pasted list that is no concern. The group methods also do not check that an Id exists: an unknown Id adds no rows, just as the present filter would return none for it. Checking references is the job of the parsing step.

Tests should pin down the overlap case above with 3 distinct products for projects 17 and 20, and a total that is unchanged when 17 is passed twice. For parsing they should cover order and repeats, a trailing semicolon, a line break as separator, a name that itself contains a semicolon, blank text, and two unknown references both appearing in one message. ParseProjectId needs its own cases for blank text, a numeric name and both not-found messages, since its body is rearranged. Comparing each instance property with the matching group method for a single Id guards against the two filters drifting apart.

@@ -5,7 +5,8 @@
  * rule set's entity type that Reservation does not declare. Computed counts and report sources
  * query reservation views filtered by the project's Id on every read. Delete removes the project's
  * reservation rows with raw SQL before the base delete, and ParseProjectId turns free text into a
- * project Id.
+ * project Id. ParseProjectIds does the same for text that holds several references, and the static
+ * Get methods at the end give the counts and report sources over a set of projects.
  */
 using Sydevan.Asms2.Reservations;
 using Sydevan.Asms2.Views;
@@ -19,6 +20,7 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace Sydevan.Asms2.Reservations
 {
@@ -116,7 +118,7 @@
             get
             {
                 // Runs a query on every read; a product reserved in several rows counts once.
-                return ReservationView.CreateQuery().Where(x => x.ProjectId == Id).Select(x => x.ProductId).Distinct().Count();
+                return CountDistinctProducts(x => x.ProjectId == Id);
             }
         }
         [NotMapped]
@@ -124,9 +126,8 @@
         {
             get
             {
-                // The cast to int? lets Sum return null when the project has no rows, which
-                // becomes 0 instead of failing on an empty set.
-                return ReservationView.CreateQuery().Where(x => x.ProjectId == Id).Sum(x => (int?)x.Quantity) ?? 0;
+                // Runs a query on every read; a project without rows gives 0.
+                return CountTotalProducts(x => x.ProjectId == Id);
             }
         }
 
@@ -157,37 +158,85 @@
         /// <summary>
         /// Blank input gives null. Numeric text is tried first as an Id and then as a name, so "17"
         /// finds a project named "17" when no Id 17 exists; other text is matched by name only, and
-        /// no match throws ArgumentException.
+        /// no match throws ArgumentException. The text is always taken as one reference; use
+        /// ParseProjectIds for a list.
         /// </summary>
         public static int? ParseProjectId(string orderRef)
         {
-            int? result = null;
-            if (!string.IsNullOrWhiteSpace(orderRef))
-            {
-                int projectId = 0;
-
-                if (int.TryParse(orderRef, out projectId))
-                {
-                    result = Asms2DbContext.GetThreadContext().Set<Project>().Where(x => x.Id == projectId).Select(x => (int?)x.Id).FirstOrDefault();
-                    if (!result.HasValue)
-                    {
-                        result = Asms2DbContext.GetThreadContext().Set<Project>().Where(x => x.Name == orderRef).Select(x => (int?)x.Id).FirstOrDefault();
-                        if (!result.HasValue)
-                            throw new ArgumentException(string.Format("The Project with id or name '{0}' was not found: ", orderRef));
-                    }
-                }
-                else
-                {
-                    result = Asms2DbContext.GetThreadContext().Set<Project>().Where(x => x.Name == orderRef).Select(x => (int?)x.Id).FirstOrDefault();
-                    if (!result.HasValue)
-                        throw new ArgumentException(string.Format("The Project with name '{0}' was not found: ", orderRef));
-                }
+            if (string.IsNullOrWhiteSpace(orderRef))
+                return null;
+
+            int? result = FindProjectId(orderRef);
+            if (!result.HasValue)
+            {
+                // Only numeric text has been tried as an Id too, and the message says so.
+                int projectId;
+                string message = int.TryParse(orderRef, out projectId)
+                    ? "The Project with id or name '{0}' was not found: "
+                    : "The Project with name '{0}' was not found: ";
+                throw new ArgumentException(string.Format(message, orderRef));
             }
             return result;
         }
 
         /// <summary>
-        /// Lists all the reserved products
+        /// Turns text with several project references, separated by semicolons or line breaks, into
+        /// project Ids in the order given and without repeats. Each reference is trimmed and looked
+        /// up as in ParseProjectId. Blank input gives an empty list, and references that match no
+        /// project are all named in one ArgumentException.
+        /// </summary>
+        public static List<int> ParseProjectIds(string orderRefs)
+        {
+            var result = new List<int>();
+            if (string.IsNullOrWhiteSpace(orderRefs))
+                return result;
+
+            // The whole text is tried first, so that a project whose own name contains a
+            // separator can still be found.
+            int? single = FindProjectId(orderRefs);
+            if (single.HasValue)
+            {
+                result.Add(single.Value);
+                return result;
+            }
+
+            var unknown = new List<string>();
+            foreach (var part in orderRefs.Split(new[] { ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string orderRef = part.Trim();
+                if (orderRef.Length == 0)
+                    continue;
+
+                int? projectId = FindProjectId(orderRef);
+                if (!projectId.HasValue)
+                    unknown.Add(orderRef);
+                else if (!result.Contains(projectId.Value))
+                    result.Add(projectId.Value);
+            }
+
+            if (unknown.Count > 0)
+                throw new ArgumentException(string.Format("No Project was found for these ids or names: '{0}'", string.Join("', '", unknown)));
+            return result;
+        }
+
+        /// <summary>
+        /// Looks up one reference, numeric text first as an Id and then as a name, other text as a
+        /// name only. Gives null when no project matches.
+        /// </summary>
+        private static int? FindProjectId(string orderRef)
+        {
+            int projectId;
+            if (int.TryParse(orderRef, out projectId))
+            {
+                int? result = Asms2DbContext.GetThreadContext().Set<Project>().Where(x => x.Id == projectId).Select(x => (int?)x.Id).FirstOrDefault();
+                if (result.HasValue)
+                    return result;
+            }
+            return Asms2DbContext.GetThreadContext().Set<Project>().Where(x => x.Name == orderRef).Select(x => (int?)x.Id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists all the reserved products of this project; see GetReservedProducts for several
         /// </summary>
         /// <returns></returns>
         [NotMapped]
@@ -199,12 +248,13 @@
             get
             {
                 // Reservations of this project, projected onto ReservationView2 for reporting.
-                return Asms2DbContext.GetThreadContext().Set<Reservation>().Where(x => x.ProjectId == Id).CreateProjection<ReservationView2>();
-            }
-        }
-
-        /// <summary>
-        /// Lists all locations of all reserved products
+                return SelectReservedProducts(x => x.ProjectId == Id);
+            }
+        }
+
+        /// <summary>
+        /// Lists all locations of all reserved products of this project; see
+        /// GetReservationLocations for several
         /// </summary>
         /// <returns></returns>
         [NotMapped]
@@ -217,5 +267,69 @@
             get => Asms2DbContext.GetThreadContext().Set<ReservationLocationView>().
                 Where(x => x.ProjectId == Id);
         }
+
+        #region Figures over several projects
+
+        // The filters below cast ProjectId to int so that it can be looked up in a list of Ids
+        // even where the column is nullable; a row without a project matches nothing.
+
+        /// <summary>
+        /// Counts the different products reserved by the given projects together. A product that
+        /// several of them reserve counts once, so this can be less than the sum of their
+        /// DistinctProductCount values.
+        /// </summary>
+        public static int GetDistinctProductCount(IEnumerable<int> projectIds)
+        {
+            List<int> ids = projectIds.ToList();
+            return CountDistinctProducts(x => ids.Contains((int)x.ProjectId));
+        }
+
+        /// <summary>
+        /// Adds up the reserved quantities of the given projects. An Id given twice counts once.
+        /// </summary>
+        public static int GetTotalProductCount(IEnumerable<int> projectIds)
+        {
+            List<int> ids = projectIds.ToList();
+            return CountTotalProducts(x => ids.Contains((int)x.ProjectId));
+        }
+
+        /// <summary>
+        /// Lists all the reserved products of the given projects
+        /// </summary>
+        public static System.Linq.IQueryable GetReservedProducts(IEnumerable<int> projectIds)
+        {
+            List<int> ids = projectIds.ToList();
+            return SelectReservedProducts(x => ids.Contains((int)x.ProjectId));
+        }
+
+        /// <summary>
+        /// Lists all locations of all reserved products of the given projects
+        /// </summary>
+        public static System.Linq.IQueryable GetReservationLocations(IEnumerable<int> projectIds)
+        {
+            List<int> ids = projectIds.ToList();
+            return Asms2DbContext.GetThreadContext().Set<ReservationLocationView>().
+                Where(x => ids.Contains((int)x.ProjectId));
+        }
+
+        // The filters are expressions, not delegates, so that they become part of the SQL.
+        private static int CountDistinctProducts(Expression<Func<ReservationView, bool>> filter)
+        {
+            return ReservationView.CreateQuery().Where(filter).Select(x => x.ProductId).Distinct().Count();
+        }
+
+        private static int CountTotalProducts(Expression<Func<ReservationView, bool>> filter)
+        {
+            // The cast to int? lets Sum return null when no row matches, which becomes 0
+            // instead of failing on an empty set.
+            return ReservationView.CreateQuery().Where(filter).Sum(x => (int?)x.Quantity) ?? 0;
+        }
+
+        private static System.Linq.IQueryable SelectReservedProducts(Expression<Func<Reservation, bool>> filter)
+        {
+            return Asms2DbContext.GetThreadContext().Set<Reservation>().Where(filter).CreateProjection<ReservationView2>();
+        }
+
+        #endregion
     }
 }
